When Lazy is on, there is no way to ask an IVL_REAL which of its low, high, width and center parts it actually holds. Reading a missing part creates an empty one and stores it, so a simple check changes the document being inspected and always finds something. Callers need to be able to test for each part without altering the element, whatever Lazy is set to. The test should work through the COM interface as well as the class, leave existing reads and writes as they are, and keep existing COM clients working.

The awkwardness comes from what a read means on this type. The header comment says it directly: with Lazy on, reading an absent part creates an empty one and stores it, so a read can change the element. That is handy when building an interval, because a caller can go straight to the low part and fill it in. It is a poor fit for inspecting one, because the question "is there a low part?" can only be asked by reading the part, and the read supplies the answer itself.

Take an element whose ItemsElementName holds only high, with Lazy on. A caller who writes `ivl.Low != null` gets true, and afterwards the names are low and high, since the parts are rebuilt in low, center, width, high order. The caller has learned nothing, and the element now carries an empty low part. Edits to the element are also raised through this object, so the check probably looks like a real modification to anyone listening for PropertyChanged. With Lazy off, the same expression gives false and the element is left alone, so the usefulness of the test depends on a setting made for another purpose.

Switching Lazy off, reading, and switching it back on would work today, but every caller would have to remember the dance and restore the old value even when something throws. It also makes a question look like a configuration change. Changing the getters so that they stop storing the empty part is worse: code that fills in a part it has just read relies on that part belonging to the element. The getters should keep their behaviour, and the question deserves members of its own.

I settle on four read-only booleans, HasLow, HasHigh, HasWidth and HasCenter. A single method taking a part name would be shorter, but the name type is ItemsChoiceType5 from the XML layer, and I don't want that in the signature of a COM-visible interface. Four properties follow the way the parts are already exposed, and they read naturally from a scripting client.

All four go through one private helper, HasItem, which asks IntervalItems.Find for the name and compares the result with null. The header already describes Find as the lookup behind every getter, so presence is decided by the same rule the getters use and the two cannot drift apart. The helper never consults Lazy and never calls PutItem, which is what makes it safe. For the element holding only high, HasLow gives false, HasHigh gives true, and the names still contain just high, with Lazy on or off.

The meaning of "has" needs pinning down. The properties report that the element holds the part, not that the part carries a value. If a caller reads Low with Lazy on and never fills it in, the empty part is stored, and HasLow is true from then on. I think that is the honest answer, because the part really is in the element and may well be written out with it. Judging whether a part is meaningful would drag in its value and its null flavor, which is a different question. The comments on the interface and on HasLow both say that an empty part counts.

The members have to be on IIVL_REAL and not only on the class. CreateIVL_REAL hands out the interface, so a caller using the factory would otherwise need a cast, and COM clients work with the interface. I put them after Equals, at the very end, because this is a dual interface and the position of each existing member matters to clients already bound to it. Inserting them next to Low and High would read better but would shift everything behind them. The interface keeps its identity, and the existing members keep their slots.

Any other class that implements IIVL_REAL would have to supply the four members too. The factory creates IVL_REAL itself, and I expect that to be the only implementation, but a quick search of the solution should confirm it. I mark the properties Browsable(false) in both places, as Lazy already is on the interface, so that property grids don't gain four derived flags beside the parts they describe.

Two existing comments would tell only half the story afterwards. The header's remark about reads changing the element, and the summary on Lazy, both need to say that the new properties stand outside that rule, since those are the places someone looks when surprised by a part they did not add.

A test should start from a new interval with Lazy on, check that all four properties are false, and check them again to show that asking created nothing. It should then assign High and expect only HasHigh to be true, and set High to null and expect false again. A last case should read Width with Lazy on and expect HasWidth to become true, which fixes the rule that an empty stored part counts as present.

@@ -4,7 +4,8 @@
  * ItemsElementName. Every getter looks a part up by name with IntervalItems.Find, and every setter
  * goes through PutItem, which has IntervalItems.Put rebuild both arrays in low, center, width,
  * high order. With Lazy on, reading an absent part creates an empty one and stores it, so a read
- * can change the element. Each constructor and the lazy initializer subscribe to the element's
+ * can change the element; HasLow, HasHigh, HasWidth and HasCenter only look a part up and never
+ * create it. Each constructor and the lazy initializer subscribe to the element's
  * PropertyChanged, so edits to the element are raised through this object.
  */
 namespace HL7SDK.Cda
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Lazy decides whether the part getters return null for a missing part or create and store
-		/// an empty one.
+		/// an empty one. The Has properties never create a part, whatever Lazy is set to.
 		/// </summary>
 		[DispId(1002), Browsable(false)]
 		bool Lazy { get; set; }
@@ -51,6 +52,19 @@
 
 		[DispId(1000)]
 		bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
+
+		/// <summary>
+		/// Tell whether the element holds the part, even an empty one, without creating it. They
+		/// stay last so that the members above keep their positions for existing COM clients.
+		/// </summary>
+		[Browsable(false)]
+		bool HasLow { get; }
+		[Browsable(false)]
+		bool HasHigh { get; }
+		[Browsable(false)]
+		bool HasWidth { get; }
+		[Browsable(false)]
+		bool HasCenter { get; }
 	} 
 	#endregion
 
@@ -232,6 +246,45 @@
 
 		#endregion
 
+		#region Part Presence
+		/// <summary>
+		/// True when the element holds a low part, even an empty one. Unlike reading Low, this
+		/// never creates the part when Lazy is on.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLow
+		{
+			get { return HasItem(global::HL7SDK.Xml.Cda.ItemsChoiceType5.low); }
+		}
+
+		/// <summary>
+		/// True when the element holds a high part; never creates it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasHigh
+		{
+			get { return HasItem(global::HL7SDK.Xml.Cda.ItemsChoiceType5.high); }
+		}
+
+		/// <summary>
+		/// True when the element holds a width part; never creates it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasWidth
+		{
+			get { return HasItem(global::HL7SDK.Xml.Cda.ItemsChoiceType5.width); }
+		}
+
+		/// <summary>
+		/// True when the element holds a center part; never creates it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCenter
+		{
+			get { return HasItem(global::HL7SDK.Xml.Cda.ItemsChoiceType5.center); }
+		}
+		#endregion
+
 		#region Private Methods
 		// Replaces one part; null removes it.
 		private void PutItem(Xml.Cda.ItemsChoiceType5 name, Xml.Cda.REAL item)
@@ -248,6 +301,12 @@
 			});
 		}
 
+		// Looks one part up by name; Lazy plays no role here, so the element is never changed.
+		private bool HasItem(Xml.Cda.ItemsChoiceType5 name)
+		{
+			return IntervalItems.Find(Element.Items, Element.ItemsElementName, name) != null;
+		}
+
 		// lazy initialization entry point
 		protected override void InternalLazyInitElement()
 		{
